The LOPA classic summary with open actions lists every threat and consequence pair that has a scenario, including those whose current frequency already meets the acceptance criterion. On a large case the scenarios that need attention are buried among "Yes" rows, and hazards where everything is fine still take up a full section. I want an option to leave out scenarios that meet the criterion and keep only not-met and unknown ones. Hazards left with nothing to show should then get no section. The default must stay as it is, so existing reports do not change.

Today the report decides which rows to write in one place. Inside WriteHazardSummary it loops over the hazard's threats, and inside that over its consequences. For each pair it takes the first scenario whose Threat and Consequence match, skips the pair if there is none, and otherwise writes a row. The row calls Calculate and then shows CsqCrit, the current frequency, and a Yes, No or unknown flag coloured with the met, not-met or unknown colour. Whether a scenario meets the criterion only affects the value and colour of column 4. It never affects whether the row appears.

In GenerateReport, a hazard gets a section when it is a key in the scenario dictionary. The comment there says that without a preset, every hazard found recursively gets an entry, even with an empty list. So it still gets title rows and a header row with no scenario rows under them. For a report meant to show related open actions, that fills the output with hazards and pairs that need nothing done.

The configuration dialog currently sets only ScenariosByHazard on this report. The new behaviour therefore has to be opt-in: a public bool field beside ScenariosByHazard, defaulting to false. With it false, every path must produce exactly the rows it does today. A plain field matches how ScenariosByHazard is exposed, and callers can set it the same way later.

When the option is on, scenarios whose current result is known and meets the criterion are dropped. Unknown results stay in, because an unknown frequency does not show that the criterion is met, and the report already gives those rows their own colour and placeholder. In terms of the flags the row code already reads, a scenario is dropped exactly when UnknownCur is false and MetCur is true. That matches the rows that today show Report_Yes with criteriaMetColor.

Where the filter lives matters. The obvious shortcut is to filter the scenario list in GenerateReport before calling WriteHazardSummary, but that would change which scenario a pair shows. The row loop uses only the first match per pair. If that first scenario meets the criterion and a later one for the same pair does not, pre-filtering the list would promote the later one into view. I want the option to hide rows, not to swap in different scenarios. So I keep the first-match rule and apply the filter to the chosen scenario. I pull the lookup into a helper, FindListedScenario, which returns the first match. With the option on, it also calculates that match and returns null when it meets the criterion. The row loop already treats null as "no row", so the existing continue handles filtered pairs without further change.

The section for a hazard is written before any row is known, so dropping empty sections needs a decision made up front. A second helper, HasListedScenario, walks the same threats and consequences in the same nested order and asks FindListedScenario about each pair. It returns true at the first pair that would produce a row. GenerateReport adds this as a second condition next to the existing Keys.Contains check, and only when the option is on. With the option off, the condition short-circuits and HasListedScenario is never called, so the default path does no extra work. Because both places go through the same helper, the up-front decision and the rows written cannot disagree.

The Lf call and the 38-point sizing of the trailing row sit inside that same if. A skipped hazard therefore leaves no blank spacer row behind. The next hazard's title follows the previous section exactly as it does today.

With the option on, Calculate can run during the check, again in the row loop's lookup, and once more when the row is written. The row code's comment requires Calculate before CsqCrit, UnknownCur, CsqCurFreq or MetCur are read, and that still holds. Calculate probably just recomputes the scenario's figures from the same data, so the second run should give the same values the filter saw. That should be confirmed, but nothing in the row code relies on the filter's run.

Here is an example. Take a hazard with threats T1 and T2 and one consequence C1. The T1/C1 scenario meets the criterion and the T2/C1 scenario has an unknown current result. Today the section has two title rows, a header row, a T1 row flagged Yes in the met colour, and a T2 row filled with LopaConfig.UnknownResultValue in the unknown colour. With the option on, the T1/C1 lookup returns null and only the T2 row is written. T1's block then has zero rows, so num is not greater than runningRow and no merge happens, which the existing code already handles.

A second example is a hazard whose only pairs both meet the criterion. Today it gets a full section with two Yes rows. With the option on, HasListedScenario returns false, so no title rows, header row or spacer row are written for it. A hazard whose scenario list is empty also gets no section when the option is on, while with the option off it keeps its header-only section as the GenerateReport comment describes.

The threat-cell merge needs no change. It is based on the rows actually written between runningRow and the cursor, so fewer rows simply give a smaller or no merge. Action plans, colours, column widths and row heights are untouched for the rows that remain.

Several comments become incomplete and need mending. The file header says WriteHazardSummary writes one row per scenario. The comment on the preset-free dictionary says an empty hazard still gets a section. The comment on the hazard loop says only hazards without an entry are skipped. The comment in the row loop says only pairs with no scenario produce no row. Each needs to mention the option, so nobody reads the old guarantee as still unconditional. The Calculate comment in the row stays true and can stay as it is.

A test should pin down several things. With the option off, the row count and order for a mixed hazard match today's output, and a hazard with an empty list still gets its header-only section. With the option on, a met scenario produces no row, while a not-met and an unknown scenario each produce one. A hazard whose pairs all meet the criterion produces no title rows. A pair whose first scenario meets the criterion stays hidden even when a later scenario for the same pair does not, which pins the first-match rule. Another case combines the option with a preset ScenariosByHazard and checks that presets and filtering compose.

I am deliberately not marking the filter in the subtitle or title. Those come from ReportStrings, and I do not want to invent a resource string here. The option is a caller's choice, and a caller that exposes it can label the output itself.

@@ -4,7 +4,9 @@
  * GenerateReport loads colours from the LOPA config, picks the scenario lists, opens an XLHelper
  * document, then walks bow-tie groups and their hazards in order and calls WriteHazardSummary for
  * each hazard that has an entry. WriteHazardSummary writes two merged title rows and a column
- * header row, then one row per scenario. Each scenario row takes its last column from
+ * header row, then one row per scenario. When ExcludeCriteriaMet is set, scenarios whose current
+ * result is known and meets the criterion get no row, and hazards left with no rows get no
+ * section at all. Each scenario row takes its last column from
  * WriteActionPlan, and AutoSizeRowOrColumn sets row heights throughout. EvaluateThreatConsequence
  * is a separate frequency check that the report path does not call.
  */
@@ -30,6 +32,14 @@
         public OrderedDictionary<Hazard, List<ClassicScenario>> ScenariosByHazard = null;
 
         /// <summary>
+        /// When true, a threat and consequence pair whose scenario has a known current result that
+        /// meets the acceptance criterion gets no row, so only not-met and unknown results are
+        /// listed. Hazards that are left with no rows then get no section. The default of false
+        /// lists every scenario.
+        /// </summary>
+        public bool ExcludeCriteriaMet = false;
+
+        /// <summary>
         /// These defaults are overwritten from the case's LOPA config at the start of every
         /// GenerateReport run, before any row is coloured.
         /// </summary>
@@ -138,8 +148,8 @@
             {
                 odHazardCSSummary = new OrderedDictionary<Hazard, List<ClassicScenario>>();
                 // Without a preset, every hazard found recursively gets an entry. The hazard may
-                // then have an empty list, so it still gets a section with headers and no scenario
-                // rows.
+                // then have an empty list, so unless ExcludeCriteriaMet is set it still gets a
+                // section with headers and no scenario rows.
                 foreach (Hazard hazard in CaseContext.BowTieGroupContainer.AllRecursiveHazards)
                 {
                     odHazardCSSummary.Add(hazard, ClassicScenario.Get(hazard).ToList());
@@ -168,8 +178,10 @@
                 foreach (Hazard item in bowTieGroup.Hazards)
                 {
                     // Hazards without an entry in the dictionary are skipped entirely, with no
-                    // title or header rows.
-                    if (odHazardCSSummary.Keys.Contains(item))
+                    // title or header rows. With ExcludeCriteriaMet set, so are hazards where no
+                    // pair would produce a row, since their section would be empty.
+                    if (odHazardCSSummary.Keys.Contains(item)
+                        && (!this.ExcludeCriteriaMet || HasListedScenario(item, odHazardCSSummary[item])))
                     {
                         WriteHazardSummary(xLHelper, CaseContext, item, odHazardCSSummary[item]);
 
@@ -247,9 +259,9 @@
                 foreach (Consequence consequence in hazard.Consequences)
                 {
                     // Only the first scenario matching this exact threat and consequence pair is
-                    // used. Pairs with no scenario produce no row, so a threat can end up with
-                    // zero rows.
-                    ClassicScenario classicScenario = scenarios.Where((ClassicScenario scenario) => scenario.Threat == threat && scenario.Consequence == consequence).FirstOrDefault();
+                    // used. Pairs with no scenario, or whose scenario is filtered out by
+                    // ExcludeCriteriaMet, produce no row, so a threat can end up with zero rows.
+                    ClassicScenario classicScenario = FindListedScenario(scenarios, threat, consequence);
 
                     if (classicScenario == null) continue;
 
@@ -315,6 +327,50 @@
         }
 
         /// <summary>
+        /// Returns the first scenario for this exact threat and consequence pair, or null when there
+        /// is none. With ExcludeCriteriaMet set, the scenario is calculated and null is also returned
+        /// when its current result is known and meets the criterion. Unknown results stay listed,
+        /// because they do not show that the criterion is met.
+        /// </summary>
+        private ClassicScenario FindListedScenario(List<ClassicScenario> scenarios, Threat threat, Consequence consequence)
+        {
+            ClassicScenario classicScenario = scenarios.Where((ClassicScenario scenario) => scenario.Threat == threat && scenario.Consequence == consequence).FirstOrDefault();
+
+            if (classicScenario == null || !this.ExcludeCriteriaMet)
+            {
+                return classicScenario;
+            }
+
+            classicScenario.Calculate();
+            if (!classicScenario.UnknownCur && classicScenario.MetCur)
+            {
+                return null;
+            }
+
+            return classicScenario;
+        }
+
+        /// <summary>
+        /// Tells whether WriteHazardSummary would write at least one scenario row for this hazard,
+        /// walking the same threat and consequence pairs through FindListedScenario.
+        /// </summary>
+        private bool HasListedScenario(Hazard hazard, List<ClassicScenario> scenarios)
+        {
+            foreach (Threat threat in hazard.Threats)
+            {
+                foreach (Consequence consequence in hazard.Consequences)
+                {
+                    if (FindListedScenario(scenarios, threat, consequence) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Collects incomplete actions in a fixed order: threat actions, then threat control
         /// actions, then consequence control actions, then consequence actions. Each entry ends
         /// with " - " and a newline, and Trim strips the final newline, giving for example "Inspect
